A script line with too few words, or with a count or number that does not parse, makes the player throw. "frames" with no count, "tilt 0.5 1", or "boost x" end the whole run instead of being reported like a failed lookup. "boost x" even starts a touch before it fails. "call" also throws when the named method is overloaded or needs arguments. Any such line should return a short message with no status line. It should run no frame and change no input. Valid lines must behave exactly as they do today.

Run splits the line on spaces and then reads the words it expects by index. It never checks that those words exist. "frames" reads words[1], "tilt" reads up to words[3], "gyro" up to words[4], "hit" and "call" read words[2]. A line that is short by even one word throws IndexOutOfRangeException out of Run, and Main does not catch it. So one typo in a command file ends the session, and the preferences save after the loop is never reached. The doc comment on Run promises only that a failed lookup comes back as a message. A malformed line is a more ordinary mistake than a missing object, yet it gets the harsher treatment.

Counts are a second weak spot. "frames" and "boost" call int.Parse (words[1]) inside the for condition. "tilt" and "gyro" go through Number, which is float.Parse with the invariant culture. A word that is not a number throws FormatException.

For "frames" the throw happens at the first loop test, so no frame has run. For "boost" it is worse. The Began frame runs before the loop condition is first evaluated, so "boost x" delivers a touch at the left-half point and then throws. The level has seen a boost touch begin and will never see it end. If a test harness catches the exception and goes on, the next frames run with the game believing a finger is still down, or at least with a Began that has no matching Ended.

Take two example lines. Today "tilt 0.5 1" throws while building the Vector3, because words[3] does not exist. After the change it returns "tilt needs 3 arguments, got 2", and Input.acceleration keeps its old value. Today "boost x" runs one frame with a Began touch at (Screen.width / 4, Screen.height / 2) and then throws. After the change it returns "bad count x" and runs no frame at all. "frames 3" is untouched: three frames run and the status line comes back as before.

I check arity once, before the switch, from a small static table mapping each command name to the number of words it needs after the name. The alternative the code invites is a length test at the top of every case. That would spread nine near-identical checks through the switch and make it easy to forget one when a command is added. With the table, the counts sit in one place beside each other, where they are easy to compare with the indexes the cases use.

Commands missing from the table fall through to the existing default, so "unknown command: " plus the line stays as it is. Extra words are still ignored, as today, because some existing script may well rely on that. Rejecting them would change results for lines that work now.

The arity message states the command, how many words it needs and how many it got. The plural is chosen so "frames needs 1 argument" reads correctly. Like the lookup failures, it returns without a status line.

I also handle a line with no words at all. Main already skips blank lines, but Run is public and tests call it directly, so " " would otherwise throw on words[0]. It returns "empty command".

Counts are parsed once, before anything happens, through int.TryParse (text, out count). Without explicit styles or culture, that accepts exactly what int.Parse (string) accepts, so every count that works today still works. The parsed count then drives the loops.

In "boost" the parse moves above the Began frame, which closes the half-touch case. The loop bound is now a local instead of a reparse on every pass. That changes nothing observable, but it means the value cannot fail halfway through. The comment on exact frame counts stays true: "boost 5" still gives Began, three Stationary, then Ended, and counts below two still give Began and Ended.

Because case labels share the switch's scope, count and values are declared once before the switch, next to shown. Declaring them inside both "frames" and "boost" would not compile.

For "tilt" and "gyro" I replace Number with a helper that parses the required number of words after the command into an array. It fails on the first word that does not parse, and the case returns "bad number in " plus the line before touching Input. The helper uses NumberStyles.Float together with NumberStyles.AllowThousands and the invariant culture. That is the style float.Parse (string, IFormatProvider) applies, so "0.5", "-1" and "1e-3" parse as they did, and still the same on any locale. Number has no other caller in the class; it is private and static, so nothing outside can rely on it.

The "call" case fails in a related way. GetMethod (name) with no parameter types throws AmbiguousMatchException when the behaviour has overloads of that name. It also finds a method that takes parameters, and Invoke with null arguments then throws TargetParameterCountException. The command always invokes with no arguments, so the right lookup asks for a public method with no parameters: GetMethod (words[2], Type.EmptyTypes). That keeps the public-only binding of the plain overload. It picks the parameterless form when a name is overloaded. A name that only exists with parameters comes back null and takes the existing "no method … on …" message. I reword the comment above the lookup so it says this, since its current wording describes the old lookup.

Some failures remain. An exception thrown inside the invoked method, or inside Host.Frame, still propagates, and that is right: those are faults in the game, not in the script line. The "tap" path is unchanged apart from its argument now being checked up front. Its lookup already had a message, as do "hit" and the component lookup.

Run's doc comment gets one more sentence. Besides a failed lookup, a short line or an unparsable count or number now returns a message without a status line, and such a line runs no frame and sets no input. That is the guarantee scripts and tests can lean on.

Tests should pin down several things. "frames", "tilt 1 2" and "call JetMovement" each return the arity message instead of throwing. "boost x" returns "bad count x", and a following "frames 1" shows no boost effect. "tilt 1 y 0" leaves Input.acceleration as it was. Valid lines such as "boost 5" and "tilt 0 0 -1" produce the same status strings as before. Finally, a call to an overloaded public method with a parameterless form runs it.

@@ -11,6 +11,23 @@
 
 public class Player {
 
+	/// <summary>
+	/// How many words each command needs after its name. Words beyond these are ignored; a command
+	/// not listed here falls through to the unknown command message.
+	/// </summary>
+	static readonly Dictionary<string, int> arguments = new Dictionary<string, int> {
+		{ "frames", 1 },
+		{ "tap", 1 },
+		{ "boost", 1 },
+		{ "tilt", 3 },
+		{ "gyro", 4 },
+		{ "hit", 2 },
+		{ "key", 1 },
+		{ "click", 0 },
+		{ "call", 2 },
+		{ "show", 1 },
+	};
+
 	public static void Main (string[] args) {
 		TextReader input = args.Length > 0 ? File.OpenText (args[0]) : Console.In;
 		Player player = new Player ();
@@ -39,14 +56,28 @@
 	/// <summary>
 	/// Commands that run frames do so before the status is taken, so the status shows the state
 	/// after them. tilt and gyro only set input that later frames read, and call runs its method
-	/// outside any frame. A failed lookup returns its message with no status line.
+	/// outside any frame. A failed lookup returns its message with no status line, and so does a
+	/// line with too few words for its command or a count or number that does not parse; no frame
+	/// runs and no input changes for such a line.
 	/// </summary>
 	public string Run (string line) {
 		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0) {
+			return "empty command";
+		}
+		int needed;
+		if (arguments.TryGetValue (words[0], out needed) && words.Length - 1 < needed) {
+			return words[0] + " needs " + needed + (needed == 1 ? " argument" : " arguments") + ", got " + (words.Length - 1);
+		}
 		string shown = "";
+		int count;
+		float[] values;
 		switch (words[0]) {
 		case "frames":
-			for (int n = 0; n < int.Parse (words[1]); n++) {
+			if (!Count (words[1], out count)) {
+				return "bad count " + words[1];
+			}
+			for (int n = 0; n < count; n++) {
 				Frame ();
 			}
 			break;
@@ -61,22 +92,32 @@
 			Frame (new Touch { position = centre, phase = TouchPhase.Ended });
 			break;
 		case "boost":
+			// The count is read before the first frame, so a bad count starts no touch.
+			if (!Count (words[1], out count)) {
+				return "bad count " + words[1];
+			}
 			// A point in the screen's left half, which a level reads as boost: on 1920 by 1080 it
 			// is (480, 540).
 			Vector2 left = new Vector2 (Screen.width / 4, Screen.height / 2);
 			Frame (new Touch { position = left, phase = TouchPhase.Began });
 			// For counts of two or more this runs exactly that many frames: "boost 5" gives Began,
 			// three Stationary, then Ended. Counts below two still give Began and Ended.
-			for (int n = 2; n < int.Parse (words[1]); n++) {
+			for (int n = 2; n < count; n++) {
 				Frame (new Touch { position = left, phase = TouchPhase.Stationary });
 			}
 			Frame (new Touch { position = left, phase = TouchPhase.Ended });
 			break;
 		case "tilt":
-			Input.acceleration = new Vector3 (Number (words[1]), Number (words[2]), Number (words[3]));
+			if (!Numbers (words, 3, out values)) {
+				return "bad number in " + line;
+			}
+			Input.acceleration = new Vector3 (values[0], values[1], values[2]);
 			break;
 		case "gyro":
-			Input.gyro.attitude = new Quaternion (Number (words[1]), Number (words[2]), Number (words[3]), Number (words[4]));
+			if (!Numbers (words, 4, out values)) {
+				return "bad number in " + line;
+			}
+			Input.gyro.attitude = new Quaternion (values[0], values[1], values[2], values[3]);
 			break;
 		case "hit":
 			GameObject target = Named (words[1]).FirstOrDefault ();
@@ -94,13 +135,14 @@
 			break;
 		case "call":
 			// Matches on the type's short name and takes the first such behaviour over the scene's
-			// objects in order. GetMethod without binding flags sees only public methods, and the
-			// method is invoked with no arguments.
+			// objects in order. The method is invoked with no arguments, so the lookup asks for a
+			// public method that takes none: an overloaded name finds its parameterless form, and a
+			// name that only exists with parameters is reported as missing.
 			Component handler = Host.objects.SelectMany (g => g.GetComponents<MonoBehaviour> ()).FirstOrDefault (c => c.GetType ().Name == words[1]);
 			if (handler == null) {
 				return "no component " + words[1];
 			}
-			MethodInfo method = handler.GetType ().GetMethod (words[2]);
+			MethodInfo method = handler.GetType ().GetMethod (words[2], Type.EmptyTypes);
 			if (method == null) {
 				return "no method " + words[2] + " on " + words[1];
 			}
@@ -130,8 +172,22 @@
 		Host.Frame (touches, false, false);
 	}
 
-	static float Number (string text) {
-		return float.Parse (text, CultureInfo.InvariantCulture);
+	static bool Count (string text, out int count) {
+		return int.TryParse (text, out count);
+	}
+
+	/// <summary>
+	/// Reads the count words after the command as invariant-culture floats, so "0.5" means a half
+	/// whatever the machine's locale. Fails on the first word that does not parse.
+	/// </summary>
+	static bool Numbers (string[] words, int count, out float[] values) {
+		values = new float[count];
+		for (int i = 0; i < count; i++) {
+			if (!float.TryParse (words[i + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[i])) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
